The speech tests repeat the same plumbing in several places, which makes them harder to read and extend. Feeding sentences to the recognizer is spelled out line by line. Owner picks with all three flags off repeat the same trailing arguments. Expected owners are passed as strings and parsed back into the enum. Birthday parsing is asserted and unpacked by hand in two tests. I want this plumbing stated once so each test reads as its scenario. A birthday that fails to parse should also name the text that failed. Every existing check and expected value must stay the same.

The test class exercises the speech pipeline end to end, and most tests spell out plumbing inline that has nothing to do with the behaviour under test. The first test feeds four sentences to `SpeechRecognizer.LastCreated!` one call at a time, and the comment about what feeding means is attached only to the first of them. Adding a fifth sentence means copying the dereference again. Collapsing the four calls into one call over the sentences in hearing order would make the order itself the visible fact. That matters, because the final assertion compares the raised list in order.

I'll write a small private `Hear(params string[] sentences)` that loops and calls `SpeechRecognizer.LastCreated!.Hear` for each sentence. It reads `LastCreated` on every iteration, just as the four separate statements do today. If the service rebuilt its recognizer mid-sequence, the behaviour would still match. The explanation that a bare "yes" is no filler stays next to the call, folded into a single comment that lists the four sentences in the order they are heard.

The routing theory has a quieter awkwardness. Its expected owner arrives as a string, such as "NameListener", "Interrupt" or "None", and the body turns it back into an enum with `Enum.Parse<SpeechOwner>(owner)`. xUnit attributes accept enum constants directly, and the parameters `step` and `route` are already enum-typed. Nothing forces the string. A typo in the string only fails at run time with a parse exception, where an enum literal fails at compile time. Making the parameter a `SpeechOwner` and writing `SpeechOwner.NameListener` and the rest in the rows removes the parse and makes the owner column read like the other two. "None" becomes `SpeechOwner.None`, the same value `Enum.Parse` produces today.

The same theory, and two lines of `LeavingAndTheBirthdayQuestionTakePrecedence`, call `SpeechOwners.Pick(..., false, false, false)`. The three trailing flags are noise whenever they are all off. The interesting lines in that fact are exactly the ones where `leavePending: true` or `collectingBirthday: true` is named. A helper `OwnerOf(step, route, intent)` that forwards to `Pick` with all three flags false lets the plain cases drop the noise. The two flagged calls stay on `Pick` with their named arguments, so the contrast between flagged and unflagged picks becomes clearer.

I considered giving `OwnerOf` optional flag parameters instead. That would just rebuild `Pick`'s signature and invite callers to pass flags positionally again, which is what the named arguments avoid. Keeping the helper flag-free, with explicit `Pick` wherever a flag matters, is simpler.

Classification for routing only needs the kind. `SalonIntentRouter.Instance.Classify(text).Kind` becomes `IntentOf(text)`, returning `SalonIntentKind`. I deliberately do not wrap `Classify` for the catalog test. There the whole classification result is handed to `AnswerPrice`, `AnswerIncludes` and `AnswerTypes`, and its language is read, so a kind-only helper would not fit. I'd rather leave those calls as they are than guess the router's result type.

Take the row `(Service, ByPhone, "how much is a pedicure", "Interrupt")`. Today it computes `Enum.Parse<SpeechOwner>("Interrupt")` and compares it with `Pick(Service, ByPhone, Classify("how much is a pedicure").Kind, false, false, false)`. Afterwards it compares `SpeechOwner.Interrupt` with `OwnerOf(Service, ByPhone, IntentOf("how much is a pedicure"))`, which forwards to the identical `Pick` call. The expected value and the actual computation are unchanged. Only how they are spelled differs.

Birthday parsing is the third duplicated pattern. `SpokenBirthdayIsSavedWhereTheDeskClientListReadsIt` calls `TryParseMonthDay` with out variables twice, asserting true and then comparing a tuple each time. `BirthdayWordingsParse` does the same for every row. The pattern is "this text must parse, and to this month and day." A helper `ParseMonthDay(text)` that asserts the parse succeeded and returns `(int Month, int Day)` expresses that once.

The helper also sharpens the failure. Today a false return gives a bare "Assert.True() Failure" with no hint which wording broke. I'll pass a message naming the text to `Assert.True`, so a failing row reports something like "'Dec 31st' did not parse as a birthday." The check itself is not loosened: a false return still fails the test before any value comparison.

In the fact, `var (month, day) = ParseMonthDay("March fifth")` still yields the month and day that `Save` needs, and the `(3, 5)` comparison stays. The "3/5" case becomes `Assert.Equal((3, 5), ParseMonthDay("3/5"))`. Today that line reuses the same `month` and `day` variables, and those variables are what get saved. Under the old lines, parsing "3/5" overwrote `month` and `day` with 3 and 5 before `Save`. Under the new lines, `Save` receives the values from "March fifth", which the test has just asserted are also 3 and 5. The stored birthday is therefore the same.

Comparing a named tuple `(int Month, int Day)` with the unnamed `(3, 5)` infers `ValueTuple<int, int>` on both sides, so `Assert.Equal` works. The theory body shrinks to a single expression comparing `(month, day)` with `ParseMonthDay(text)`. I leave `ImpossibleOrMissingDatesAreRefused` on `TryParseMonthDay` directly, because its point is the false return, which the helper would turn into an assertion failure.

The phone "(555) 410-4141" appears twice in the birthday fact, once for the first `HasBirthday` and once for `Save`. Those two must agree for the "starts empty, then saved" story to mean anything, so I'll name it once as a local constant. The later lookups, "1-555-410-4141", the empty phone and the digits "5554104141", are deliberately different spellings and stay literal.

The new helpers sit beside `WaitUntil` at the bottom of the class, with short summaries in the same doc-comment style. The comment that described feeding the recognizer moves onto `Hear`, and none of the remaining comments become false. Every assertion in the file keeps its expected value and keeps failing under the same conditions as before. No test is removed, and the routing rows, the birthday wordings and the mute sequence all cover exactly what they covered.

@@ -45,12 +45,9 @@
         // the recognizer is running.
         await WaitUntil(() => speech.IsListening);
 
-        // Feeds text to the most recently created recognizer as if it had been spoken.
-        SpeechRecognizer.LastCreated!.Hear("my name is Ana");
-        SpeechRecognizer.LastCreated!.Hear(prompt);
-        // A bare "yes" answers the kiosk's yes/no questions: it is no filler.
-        SpeechRecognizer.LastCreated!.Hear("yes");
-        SpeechRecognizer.LastCreated!.Hear("um");
+        // The name, the echoed prompt, a bare "yes" (it answers the kiosk's yes/no questions, so
+        // it is no filler) and the filler "um" are heard in that order.
+        Hear("my name is Ana", prompt, "yes", "um");
 
         // The service raises the echoed prompt and the bare "yes" but drops "um", so filler is
         // removed at this stage while echoes are removed later by the gate.
@@ -70,17 +67,17 @@
     /// becomes an Interrupt while a plain service name gets no owner.
     /// </summary>
     [Theory]
-    [InlineData(SpeechInputKind.Name, RouteChoice.ByName, "my name is Ana", "NameListener")]
-    [InlineData(SpeechInputKind.Name, RouteChoice.ByPhone, "Ana", "PhoneDetection")]
-    [InlineData(SpeechInputKind.ConfirmYesNo, RouteChoice.ByName, "yes", "NameDetection")]
-    [InlineData(SpeechInputKind.AppointmentYesNo, RouteChoice.ByPhone, "no", "Appointment")]
-    [InlineData(SpeechInputKind.CheckInMethod, RouteChoice.None, "scan my QR", "MobileQr")]
-    [InlineData(SpeechInputKind.CheckInMethod, RouteChoice.None, "can you scan this code", "MobileQr")]
-    [InlineData(SpeechInputKind.None, RouteChoice.None, "check in with my mobile", "MobileQr")]
-    [InlineData(SpeechInputKind.Service, RouteChoice.ByPhone, "how much is a pedicure", "Interrupt")]
-    [InlineData(SpeechInputKind.Service, RouteChoice.ByPhone, "gel manicure", "None")]
-    public void SentenceGoesToTheOwnerOfTheCurrentStep(SpeechInputKind step, RouteChoice route, string text, string owner) =>
-        Assert.Equal(Enum.Parse<SpeechOwner>(owner), SpeechOwners.Pick(step, route, SalonIntentRouter.Instance.Classify(text).Kind, false, false, false));
+    [InlineData(SpeechInputKind.Name, RouteChoice.ByName, "my name is Ana", SpeechOwner.NameListener)]
+    [InlineData(SpeechInputKind.Name, RouteChoice.ByPhone, "Ana", SpeechOwner.PhoneDetection)]
+    [InlineData(SpeechInputKind.ConfirmYesNo, RouteChoice.ByName, "yes", SpeechOwner.NameDetection)]
+    [InlineData(SpeechInputKind.AppointmentYesNo, RouteChoice.ByPhone, "no", SpeechOwner.Appointment)]
+    [InlineData(SpeechInputKind.CheckInMethod, RouteChoice.None, "scan my QR", SpeechOwner.MobileQr)]
+    [InlineData(SpeechInputKind.CheckInMethod, RouteChoice.None, "can you scan this code", SpeechOwner.MobileQr)]
+    [InlineData(SpeechInputKind.None, RouteChoice.None, "check in with my mobile", SpeechOwner.MobileQr)]
+    [InlineData(SpeechInputKind.Service, RouteChoice.ByPhone, "how much is a pedicure", SpeechOwner.Interrupt)]
+    [InlineData(SpeechInputKind.Service, RouteChoice.ByPhone, "gel manicure", SpeechOwner.None)]
+    public void SentenceGoesToTheOwnerOfTheCurrentStep(SpeechInputKind step, RouteChoice route, string text, SpeechOwner owner) =>
+        Assert.Equal(owner, OwnerOf(step, route, IntentOf(text)));
 
     /// <summary>
     /// The three flags come after the intent; leavePending and collectingBirthday override the
@@ -91,9 +88,9 @@
     {
         Assert.Equal(SpeechOwner.LeaveLater, SpeechOwners.Pick(SpeechInputKind.Name, RouteChoice.ByName, SalonIntentKind.None, leavePending: true, false, false));
         Assert.Equal(SpeechOwner.Birthday, SpeechOwners.Pick(SpeechInputKind.Birthday, RouteChoice.ByPhone, SalonIntentKind.None, false, false, collectingBirthday: true));
-        Assert.Equal(SpeechOwner.PhoneDetection, SpeechOwners.Pick(SpeechInputKind.Birthday, RouteChoice.ByPhone, SalonIntentKind.None, false, false, false));
+        Assert.Equal(SpeechOwner.PhoneDetection, OwnerOf(SpeechInputKind.Birthday, RouteChoice.ByPhone, SalonIntentKind.None));
         // A QR request outside the start screens switches route through the interrupt handler.
-        Assert.Equal(SpeechOwner.Interrupt, SpeechOwners.Pick(SpeechInputKind.Name, RouteChoice.ByName, SalonIntentKind.SwitchToQr, false, false, false));
+        Assert.Equal(SpeechOwner.Interrupt, OwnerOf(SpeechInputKind.Name, RouteChoice.ByName, SalonIntentKind.SwitchToQr));
     }
 
     [Fact]
@@ -101,14 +98,14 @@
     {
         // Both a spoken month with an ordinal word and a slash date read month first, giving March
         // 5.
-        Assert.True(BirthdayCollector.TryParseMonthDay("March fifth", out var month, out var day));
+        var (month, day) = ParseMonthDay("March fifth");
         Assert.Equal((3, 5), (month, day));
-        Assert.True(BirthdayCollector.TryParseMonthDay("3/5", out month, out day));
-        Assert.Equal((3, 5), (month, day));
-
+        Assert.Equal((3, 5), ParseMonthDay("3/5"));
+
+        const string phone = "(555) 410-4141";
         // Returns false at first because each test run starts with an empty data folder.
-        Assert.False(BirthdayCollector.Instance.HasBirthday(41, "(555) 410-4141"));
-        BirthdayCollector.Instance.Save(41, "(555) 410-4141", month, day);
+        Assert.False(BirthdayCollector.Instance.HasBirthday(41, phone));
+        BirthdayCollector.Instance.Save(41, phone, month, day);
 
         // The saved birthday is found by customer id alone (empty phone) and by phone alone (id
         // 0).
@@ -128,11 +125,8 @@
     [InlineData("the twenty first of june", 6, 21)]
     [InlineData("5 de marzo", 3, 5)]
     [InlineData("Dec 31st", 12, 31)]
-    public void BirthdayWordingsParse(string text, int month, int day)
-    {
-        Assert.True(BirthdayCollector.TryParseMonthDay(text, out var m, out var d));
-        Assert.Equal((month, day), (m, d));
-    }
+    public void BirthdayWordingsParse(string text, int month, int day) =>
+        Assert.Equal((month, day), ParseMonthDay(text));
 
     /// <summary>
     /// February 30 is an impossible day, 13/5 has no month 13 under month-first reading, and "my
@@ -260,6 +254,37 @@
     }
 
     /// <summary>
+    /// Feeds each sentence, in order, to the most recently created recognizer as if it had been
+    /// spoken.
+    /// </summary>
+    private static void Hear(params string[] sentences)
+    {
+        foreach (var sentence in sentences)
+            SpeechRecognizer.LastCreated!.Hear(sentence);
+    }
+
+    /// <summary>
+    /// The intent kind the shared router gives the sentence.
+    /// </summary>
+    private static SalonIntentKind IntentOf(string text) => SalonIntentRouter.Instance.Classify(text).Kind;
+
+    /// <summary>
+    /// Picks the owner with all three flags false, so only the step, route and intent decide.
+    /// </summary>
+    private static SpeechOwner OwnerOf(SpeechInputKind step, RouteChoice route, SalonIntentKind intent) =>
+        SpeechOwners.Pick(step, route, intent, false, false, false);
+
+    /// <summary>
+    /// Asserts that the text parses as a birthday, naming the text if it does not, and returns it
+    /// as month then day.
+    /// </summary>
+    private static (int Month, int Day) ParseMonthDay(string text)
+    {
+        Assert.True(BirthdayCollector.TryParseMonthDay(text, out var month, out var day), $"'{text}' did not parse as a birthday.");
+        return (month, day);
+    }
+
+    /// <summary>
     /// Polls up to 100 times, 20 ms apart (about 2 seconds), then asserts so a timeout fails the
     /// test.
     /// </summary>
